The outlaw window's notification only ever reacts to cash-priced posters. When a pioneer-priced poster becomes affordable, the notification is raised and then dropped again in the same frame unless some cash poster is affordable too. On its own, a pioneer poster can never light the notification. Some game configurations want to tell players when they can afford a pioneer outlaw. Add an option, settable in the inspector and at runtime, that lets affordable pioneer-priced posters keep the notification on. The default must keep today's behaviour exactly.

Each frame, `updateManagersBtn` walks every poster that is not yet bought and works out `isCanBought` from the poster's `TypeOfCost`. For cash posters it checks against `ManagerBase.moneyHandler.Cash`. For pioneer posters it checks against the pioneers available. Two things follow from that value. First, `thereIsManagerCash` becomes true, but only when the poster is affordable and its `TypeOfCost` is not `CostType.Investors`. Second, when `canBeBought [i]` changes and the new value is true, `HasUnlocked` is set to true. After the loop, `if (!thereIsManagerCash) HasUnlocked = false;` clears the notification whenever no cash poster is affordable.

So a pioneer poster that becomes affordable does raise `HasUnlocked`, but only for a moment. If every affordable poster is pioneer-priced, the line after the loop wipes it out in the same call. The comment above the condition states this outright: pioneer ones being affordable alone clears it. That is a deliberate default, but it is hard-coded. A game that wants to advertise pioneer outlaws has no way to do so without changing this method.

Here is an example with two unbought posters. Index 0 is cash-priced and not affordable. Index 1 is pioneer-priced and its `canBeBought` is currently false. The player earns enough pioneers. Today, index 1 flips to true and `HasUnlocked` becomes true. `thereIsManagerCash` stays false because index 1 is `Investors`, so the final line sets `HasUnlocked` back to false. With the option on, index 1 counts toward keeping the notification. The flag becomes true, and `HasUnlocked` stays true. With the option off, the result is the same as today.

I want this as a serialized field so a designer can set it per scene, defaulting to false. I also want a public property so a settings screen can flip it while the game runs. The decision "does an affordable poster of this cost type keep the notification on" belongs in one small private helper that takes the `CostType`. It returns true for anything that is not `Investors`, and for `Investors` only when the option is on. The condition inside the loop then calls that helper in place of its inline `!= CostType.Investors` test. With the option off, the helper returns exactly `TypeOfCost != CostType.Investors`, so the condition is the same expression as before.

The local `thereIsManagerCash` no longer means "a cash poster is affordable", so I rename it to something that says "a poster that keeps the notification on is affordable". The name appears in three places: the declaration, the condition, and the final clearing line. All three have to agree. The comment above the condition says only cash-priced characters can keep the notification on, which becomes false once the option exists, so I rewrite it to describe the option.

The runtime setter needs one more step. `HasUnlocked` is only raised when `canBeBought [i]` changes. Suppose the option is switched on while a pioneer poster is already affordable. Its `canBeBought` entry is already true, so nothing changes and the notification is never raised, even though it now should be. To handle this, enabling the option resets `canBeBought` to false for every poster whose `TypeOfCost` is `Investors`. On the next Update the affordable ones look newly affordable and raise `HasUnlocked`, and the helper then keeps it on. Entries for bought posters may be reset too, but the loop skips bought posters, so that has no effect.

Disabling the option does not reset anything. If it did, affordable pioneer posters would flip back to true on the next frame and set `HasUnlocked = true`. If a cash poster happened to be affordable, that would re-raise a notification the player may already have dismissed by opening the window. Without the reset, the normal clearing line after the loop drops the notification if only pioneer posters are affordable, which is exactly the old behaviour.

The setter can run before `Awake`, for example from another component's initialisation. In that case `canBeBought` does not exist yet, so the reset is skipped, and `Awake` builds the array with every entry false anyway. Setting the property to its current value returns early, so repeated assignments from a settings screen have no side effects.

I considered making the cash-only rule a per-poster setting on `OutlawHandler`. That handler lives elsewhere, though, and the rule is about the manager's notification rather than about any one poster, so a single option here fits better. Nothing outside this class changes. `BoughtOutlawEvent`, `BoughtEvent` and the buy flow are untouched, and the subscribers in the game manager, the money handler and the sound controller keep getting the same calls.

A test should pin down three things. First, with the option off, an affordable pioneer poster and no affordable cash poster leave `HasUnlocked` false after an Update. Second, with it on, the same setup leaves it true. Third, turning the option on while a pioneer poster is already affordable raises `HasUnlocked` on the following Update, while turning it off with only pioneer posters affordable clears it.

@@ -68,6 +68,13 @@
 		RectTransform gridT;
 
 		/// <summary>
+		/// Whether affordable pioneer-priced outlaws keep the notification on, like cash-priced ones.
+		/// </summary>
+		[Tooltip ("Whether affordable pioneer-priced outlaws also raise the notification.")]
+		[SerializeField]
+		bool notifyForPioneerOutlaws = false;
+
+		/// <summary>
 		/// Count of first-tier posters at indexes 0–9. Index 10 is not set in
 		/// UpdateManagersForArea.
 		/// </summary>
@@ -90,6 +97,33 @@
 			get
 			{
 				return managers; 
+			}
+		}
+
+		/// <summary>
+		/// Whether affordable pioneer-priced outlaws keep the notification on. Enabling it makes the
+		/// already affordable pioneer posters raise the notification on the next update.
+		/// </summary>
+		public bool NotifyForPioneerOutlaws
+		{
+			get
+			{
+				return notifyForPioneerOutlaws;
+			}
+			set
+			{
+				if (notifyForPioneerOutlaws == value) return;
+				notifyForPioneerOutlaws = value;
+
+				// Forget the affordability of pioneer-priced posters, so the next Update sees the
+				// affordable ones as newly affordable and raises the notification for them.
+				if (!value || canBeBought == null) return;
+				for (int i = 0; i < managers.Length; i++)
+				{
+					if (managers [i] == null) continue;
+
+					if (managers [i].TypeOfCost == CostType.Investors) canBeBought [i] = false;
+				}
 			}
 		}
 
@@ -308,7 +342,7 @@
 
 		void updateManagersBtn ()
 		{
-			bool thereIsManagerCash = false;
+			bool thereIsNotifyingManager = false;
 			for (int i = 0; i < managers.Length; i++)
 			{
 				if (managers [i] == null) continue;
@@ -332,9 +366,9 @@
 						break;
 					}
 
-					// Only cash-priced characters can keep the notification on. Pioneer ones being
-					// affordable alone clears it below.
-					if (!thereIsManagerCash && isCanBought && managers [i].TypeOfCost != CostType.Investors) thereIsManagerCash = true;
+					// Cash-priced characters can keep the notification on. Pioneer ones can only when
+					// notifyForPioneerOutlaws is set; otherwise them being affordable alone clears it below.
+					if (!thereIsNotifyingManager && isCanBought && raisesNotification (managers [i].TypeOfCost)) thereIsNotifyingManager = true;
 
 
 					if (canBeBought [i] != isCanBought)
@@ -350,8 +384,16 @@
 				}
 			}
 
-			if (!thereIsManagerCash) HasUnlocked = false;
-
+			if (!thereIsNotifyingManager) HasUnlocked = false;
+
+		}
+
+		/// <summary>
+		/// Whether an affordable poster with the given cost type keeps the notification on.
+		/// </summary>
+		bool raisesNotification (CostType costType)
+		{
+			return costType != CostType.Investors || notifyForPioneerOutlaws;
 		}
 
 		/// <summary>
